Much of the app's text is hard to read for people with weak eyesight. Light gray text on the white login window has low contrast, disabled labels nearly vanish, and the white sign-in label sits on a fairly bright blue. There is no way to ask for anything stronger.

Please let a user turn on a boolean `IncreaseContrast` preference in the app's user defaults. With it on, gray text, validation errors, the sign-in button in all its states and the loading overlay should be clearly stronger. It may take effect at the next launch. Without it, every color must stay as it is today.

The palette is a set of static color fields, each given exactly one value. `LightGrayFontColor` is gray 153, `DarkGrayFontColor` is gray 136, and the sign-in button has one fill color per state. Nothing in those initializers asks what the user needs, so someone who cannot read the pale grays has no remedy inside the app.

The numbers show that this is a real weakness and not a matter of taste. With the usual web accessibility formula, gray 153 on white has a contrast ratio of about 2.85 to 1, and gray 136 reaches about 3.5. The common minimum for small text is 4.5, and the login link style is only 11 points. `LightGrayFontDisabledColor` is worse: gray 104 at alpha 76 blends over white to roughly gray 210, which is about 1.5 to 1.

The sign-in button has a milder form of the same problem. Its label is `NSColor.White`, and on the normal blue of 13, 115, 255 that gives about 4.3 to 1, falling to about 3.7 on the lighter hover blue. The disabled state puts gray 204 on gray 136, about 2.2 to 1. The validation red, 231, 28, 28, just passes on white at about 4.6, so it is usable but has little to spare.

Darkening the palette for everyone would be the shortest route, but it changes the look for every user and goes beyond the need. I prefer an opt-in that leaves the standard values untouched. A boolean in the user defaults is the natural home for it, since that is where a macOS app keeps per-user choices, and `BoolForKey` returns false when the entry is absent. A user who never sets it therefore gets the present colors.

macOS also has a system-wide contrast setting, and following it would be attractive. Whether the MonoMac binding exposes that setting still has to be checked, and I do not want the feature to rest on a guess. An app preference works with what the library surely offers, and `IncreaseContrast` is one flag that could later take the system setting into account as well.

For the structure, I keep each pair of values together at the color's own declaration, with a small private helper, `ForContrast`, picking one of them. The alternative is a second block that overwrites the writable fields after they are set. That would split every color over two places and make it easy to change one and forget the other. The helper takes finished `NSColor` values instead of channel numbers, so `UIExtensions.ColorFromHex` is still called with literals exactly as it is now, and the overlay can use the same path although it is built from `NSColor.Black`.

Order matters here. C# runs static field initializers in textual order, so if the flag were declared below a color that uses it, `ForContrast` would see false and silently choose the standard version. I therefore declare `IncreaseContrast` ahead of the `Style` region, where the first such color, `ValidationErrorRed`, is found, and I state the constraint in its comment because a later reshuffle would break it without any compile error.

Take `LightGrayFontColor` as a first example. At present it is always gray 153, about 2.85 to 1 on white. With the preference missing or false it is still gray 153. With it true it becomes gray 85, about 7.5 to 1. The hover gray moves from 104 to 51, so the hover version stays the stronger of the two, and `DarkGrayFontColor` moves from 136 to 68, so it also stays darker than the light gray.

The sign-in button is the second example. Its normal fill is 13, 115, 255 today and stays so by default. With the preference on it is 0, 80, 190, where white text reaches about 7.3 to 1. Hover becomes 0, 92, 214 at about 6, and click becomes 0, 66, 160 at about 9. Hover remains lighter than normal and click remains darker, so the feedback keeps its direction. The disabled state becomes white on gray 104, about 5.6 to 1, and the gray fill still sets it apart from the blue states.

Disabled text should look disabled without being lost. I keep gray 104 for `LightGrayFontDisabledColor` and raise only its alpha, from 76 to 191. Over white that blends to about gray 142, a ratio near 3.3. It is still clearly paler than the stronger hover gray, which the main window uses as the normal color of one of its buttons.

The loading overlay is black at 0.7 alpha, so a white area behind it shows as about gray 76. At 0.85 the same area falls to about gray 38, which means less of the covered window competes with whatever is shown on top. I leave the secondary button fills alone: they are light backgrounds, and making them darker would probably reduce the contrast of the labels on them. `PrimaryFontColor` and `AlertFontColor` are nearly black already and gain nothing from a second version.

Callers need no change. The login and main window controllers read these names as plain `NSColor` values, and the fields keep their names, type and writability. The login link style is built afresh on every read and takes its text color from `LightGrayFontColor`, so it follows the preference by itself. Its comment calls the text light gray, which would no longer hold in both modes, so the comment should name the color field instead.

The flag is read once, together with the rest of the static state, so switching the preference while the app runs has no effect until the next launch. I accept that. The windows probably copy these colors into their controls during setup, so rereading the flag later would produce a mix of old and new colors unless every control were refreshed too. Saying plainly that the choice is fixed at first use is more honest than half a live switch.

A test should pin both modes. Without the entry, `LightGrayFontColor` must be gray 153 and the overlay alpha 0.7; with the entry false, the results must be the same; with it true, they must be gray 85 and 0.85. Checking `ValidationErrorRed` in the true case is worthwhile too, because it is the first color to go through the helper and would expose a wrong declaration order. Since static state is set only once per process, each mode needs its own process, with the preference written before anything touches `Constants`.

@@ -3,12 +3,15 @@
  * login window text, image file names and a list of directory paths. Colors are built from 0 to
  * 255 channel values through UIExtensions.ColorFromHex. Apart from the const and readonly members
  * these are public writable static fields, so an assignment anywhere changes the value for every
- * later reader. The static initializer sets them once, on the first use of Constants.
+ * later reader. The static initializer sets them once, on the first use of Constants. Colors that
+ * are hard to read for some users come in a standard and a stronger version; the IncreaseContrast
+ * preference, read at that same moment, decides which one is set.
  */
 using System;
 using System.IO;
 using System.Linq;
 using MonoMac.AppKit;
+using MonoMac.Foundation;
 
 namespace SolraBex
 {
@@ -16,6 +19,32 @@
 	{
 		public const int ElevatedPermissionsAvailable = 0;
 
+		#region Accessibility
+
+		/// <summary>
+		/// Name of the boolean entry in the app's user defaults that asks for the stronger colors.
+		/// A missing entry counts as off.
+		/// </summary>
+		public const string IncreaseContrastPreferenceKey = "IncreaseContrast";
+
+		/// <summary>
+		/// Read once, so a changed preference takes effect at the next launch. Static fields are
+		/// initialized in textual order, so this one must stay above every color that is chosen by
+		/// ForContrast.
+		/// </summary>
+		public static readonly bool IncreaseContrast =
+			NSUserDefaults.StandardUserDefaults.BoolForKey(IncreaseContrastPreferenceKey);
+
+		/// <summary>
+		/// Picks the version of a color that fits the user's contrast preference.
+		/// </summary>
+		private static NSColor ForContrast(NSColor standard, NSColor increased)
+		{
+			return IncreaseContrast ? increased : standard;
+		}
+
+		#endregion
+
 		#region Style
 
 		public const int UploadProgressIndicatorWidth = 526;
@@ -26,11 +55,14 @@
 		/// ColorFromHex takes decimal channels, not hex. Alpha is left at its default of 255, which
 		/// is fully opaque.
 		/// </summary>
-		public static NSColor ValidationErrorRed = UIExtensions.ColorFromHex(231, 28, 28);
+		public static NSColor ValidationErrorRed = ForContrast(
+			UIExtensions.ColorFromHex(231, 28, 28),
+			UIExtensions.ColorFromHex(176, 0, 0));
 
 		/// <summary>
 		/// Each read builds a fresh attribute set, so a caller can change the result without
-		/// affecting other callers. The style is light gray 11-point system text on the login
+		/// affecting other callers. The text color is LightGrayFontColor, so it follows the
+		/// contrast preference. The style is 11-point system text on the login
 		/// background, singly underlined and centered, with a pointing-hand cursor.
 		/// </summary>
 		public static NSStringAttributes LoginWindowLinkStyle {
@@ -87,23 +119,50 @@
         public static NSColor StandardTxtColorMainWindow = UIExtensions.ColorFromHex(69, 69, 69);
         public static NSColor StandardTxtHoverColorMainWindow = UIExtensions.ColorFromHex(88, 88, 88);
 
-        public static NSColor DarkGrayFontColor = UIExtensions.ColorFromHex(136, 136, 136);
-		public static NSColor LightGrayFontColor = UIExtensions.ColorFromHex(153, 153, 153);
-		public static NSColor LightGrayFontHoverColor = UIExtensions.ColorFromHex(104,104,104);
-		/// <summary>
-		/// Alpha 76 of 255 gives about 0.30 opacity, so this gray draws mostly transparent.
-		/// </summary>
-		public static NSColor LightGrayFontDisabledColor = UIExtensions.ColorFromHex(104,104,104, 76);
+		/// <summary>
+		/// With increased contrast the grays below are much darker than their names suggest, but
+		/// they keep their order: hover is darkest, then dark gray, then light gray.
+		/// </summary>
+		public static NSColor DarkGrayFontColor = ForContrast(
+			UIExtensions.ColorFromHex(136, 136, 136),
+			UIExtensions.ColorFromHex(68, 68, 68));
+		public static NSColor LightGrayFontColor = ForContrast(
+			UIExtensions.ColorFromHex(153, 153, 153),
+			UIExtensions.ColorFromHex(85, 85, 85));
+		public static NSColor LightGrayFontHoverColor = ForContrast(
+			UIExtensions.ColorFromHex(104, 104, 104),
+			UIExtensions.ColorFromHex(51, 51, 51));
+		/// <summary>
+		/// Alpha 76 of 255 gives about 0.30 opacity, so the standard gray draws mostly transparent.
+		/// The stronger version uses alpha 191, about 0.75 opacity.
+		/// </summary>
+		public static NSColor LightGrayFontDisabledColor = ForContrast(
+			UIExtensions.ColorFromHex(104, 104, 104, 76),
+			UIExtensions.ColorFromHex(104, 104, 104, 191));
 		public static NSColor PrimaryFontColor = UIExtensions.ColorFromHex(27, 33, 35);
 		public static NSColor AlertFontColor = UIExtensions.ColorFromHex(28, 33, 36);
 
 		public static NSColor LoginButtonFontColor = NSColor.White;
-		public static NSColor LoginButtonDisabledFontColor = UIExtensions.ColorFromHex(204, 204, 204);
-
-		public static NSColor LoginButtonNormal = UIExtensions.ColorFromHex(13, 115, 255);
-		public static NSColor LoginButtonHover = UIExtensions.ColorFromHex(39, 130, 255);
-		public static NSColor LoginButtonClick = UIExtensions.ColorFromHex(0, 102, 243);
-		public static NSColor LoginButtonDisabled = UIExtensions.ColorFromHex( 136, 136, 136);
+		public static NSColor LoginButtonDisabledFontColor = ForContrast(
+			UIExtensions.ColorFromHex(204, 204, 204),
+			NSColor.White);
+
+		/// <summary>
+		/// The stronger blues are darker so that the white label stands out. In both versions hover
+		/// is lighter than normal and click is darker.
+		/// </summary>
+		public static NSColor LoginButtonNormal = ForContrast(
+			UIExtensions.ColorFromHex(13, 115, 255),
+			UIExtensions.ColorFromHex(0, 80, 190));
+		public static NSColor LoginButtonHover = ForContrast(
+			UIExtensions.ColorFromHex(39, 130, 255),
+			UIExtensions.ColorFromHex(0, 92, 214));
+		public static NSColor LoginButtonClick = ForContrast(
+			UIExtensions.ColorFromHex(0, 102, 243),
+			UIExtensions.ColorFromHex(0, 66, 160));
+		public static NSColor LoginButtonDisabled = ForContrast(
+			UIExtensions.ColorFromHex(136, 136, 136),
+			UIExtensions.ColorFromHex(104, 104, 104));
 
 		public static NSColor SecondaryButtonNormal = UIExtensions.ColorFromHex( 226, 226, 226);
 		public static NSColor SecondaryButtonHover = UIExtensions.ColorFromHex( 233, 233, 233);
@@ -115,9 +174,12 @@
 
 		public static NSColor LoginWindowBackgroundColor = NSColor.White;
 		/// <summary>
-		/// Black at 0.7 alpha, so content behind the overlay stays faintly visible.
-		/// </summary>
-		public static NSColor LoadingOverlayColor = NSColor.Black.ColorWithAlphaComponent (0.7f);
+		/// Black at 0.7 alpha, so content behind the overlay stays faintly visible. With increased
+		/// contrast the alpha is 0.85 and less of that content shows through.
+		/// </summary>
+		public static NSColor LoadingOverlayColor = ForContrast(
+			NSColor.Black.ColorWithAlphaComponent (0.7f),
+			NSColor.Black.ColorWithAlphaComponent (0.85f));
 		public static float TransferErrorModalMessageFontSize = 14f;
 
 		public static readonly string UploadDownloadSuccessIconFilename = "icon-checkMark.png";
